Some data modes and context-relative dates exist only because the chart model or other versions name them, and nothing here supports them. Only a comment says so, so a stray Iter mode or Forty Two Week High date looks as valid as a supported value. Code should be able to recognise each one as unavailable, and those dates should report no date kind, so they can be refused clearly. Names, numbers and descriptions must stay the same.

DataMode ends with five members, None through DM_TIMEDATES, which its comment describes as modes that no plot or series is put in. ContextRelativeDateEnum ends with nine dates, SpecificDate through UseBondClientSetting, which its comment says no list here holds. In both cases the only thing attached to each member is a Description. The warning lives in prose, where no running code can read it, so a value that arrives from saved content or a careless caller carries no sign that it is unsupported.

The dates have a second gap. StartOfCurrentYear, just above them, declares a DateType, but these nine declare none. Whatever looks up the kind of such a date has to cope with a missing attribute, and how it does so still has to be checked. A fallback to default(DateType) would be the bad case, because that is Absolute: an unsupported date would quietly pass for a fixed one and fail later, far from its cause.

I mark all fourteen members with FeatureUnavailable, the existing marker for enum values that the application does not offer, and give the nine dates DateType.None. Removing the members would be blunter and would break the lists that name them in order to leave them out. Obsolete would put compiler warnings on those same lists and still say nothing in a form meant for a support check. I also don't give the dates a guessed kind such as Contextual or an expression, since that would make them look more usable than they are. A hand-kept list of unsupported values would drift from the enums, whereas an attribute sits on the member it describes.

Take FortyTwoWeekHigh. At present its attributes yield the text "Forty Two Week High" and nothing else: no kind and no sign that it is unsupported. Afterwards the text is the same, the kind is DateType.None and the FeatureUnavailable marker is there to be found. DataMode.Iter is still 5 with the description "Iter", but it now carries the marker too. HID_MODE, still 3, is untouched and stays unmarked. Since no member moves and none is inserted, the implicit numbers of the dates do not shift, and anything stored by number or by description reads as it does today.

The attributes do not throw by themselves; refusing a value remains the job of whatever reads the marker. That reader is probably written against any enum member, but I want to confirm it is not tied to one enum, and that the JSON handling of dates does not treat a marked member differently. A test should walk both enums by reflection and pin that exactly these fourteen members carry FeatureUnavailable, that the nine dates resolve to DateType.None, and that the numbers and descriptions are unchanged. It should also check that a supported neighbour such as StartOfCurrentYear remains Contextual and unmarked.

@@ -349,17 +349,23 @@
 		[Description("Hidden")]
 		HID_MODE = 3,
 		/// <summary>
-		/// Modes the chart model names that no plot or series is put in.
+		/// Modes the chart model names that no plot or series is put in. Each is marked
+		/// FeatureUnavailable, so that a check for support can turn it down.
 		/// </summary>
 		[Description("None")]
+		[FeatureUnavailable]
 		None = 4,
 		[Description("Iter")]
+		[FeatureUnavailable]
 		Iter = 5,
 		[Description("Auto")]
+		[FeatureUnavailable]
 		Auto = 6,
 		[Description("Edit")]
+		[FeatureUnavailable]
 		Edit = 7,
 		[Description("TimeDates")]
+		[FeatureUnavailable]
 		DM_TIMEDATES = 8
 	};
 
@@ -965,24 +971,45 @@
 		/// <summary>
 		///   Dates of other versions that the application's date lists leave out (080's start and
 		///   end date, period toolbars and yield curves leave them out); no list here holds them.
+		///   Each is marked FeatureUnavailable, so that a check for support can turn it down, and
+		///   states DateType.None, because default(DateType) is Absolute and would pass for a
+		///   usable date. None of them has an FqlExpression.
 		/// </summary>
 		[Description("Specific Date")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		SpecificDate,
 		[Description("Specific Date from Year End")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		SpecificDateFromYearEnd,
 		[Description("Two Months Ago")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		TwoMonthsAgo,
 		[Description("Twenty Four Weeks Ago")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		TwentyFourWeeksAgo,
 		[Description("Forty Two Week High")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		FortyTwoWeekHigh,
 		[Description("Forty Two Week Low")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		FortyTwoWeekLow,
 		[Description("Fifty Two Day High")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		FiftyTwoDayHigh,
 		[Description("Fifty Two Day Low")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		FiftyTwoDayLow,
 		[Description("Use Bond Client Setting")]
+		[DateType(DateType.None)]
+		[FeatureUnavailable]
 		UseBondClientSetting,
 	}
 
